In the PIN pad dialog, Backspace wipes the whole entry instead of removing only the last digit. Someone who mistypes the last digit of a long PIN has to type it all again. Backspace should remove just the last digit and do nothing on an empty box. It should still be possible to clear everything from the keyboard, using Delete or Ctrl+Backspace. The on-screen buttons, the Enter and OK handling and the 10-character limit stay as they are.

Today the window-level key handler sends every top-row and numpad digit to add_Letter and sends Return to OkEnter. The Back case writes an empty string to txtPin.Password, and a comment there says so outright: Backspace clears the whole entry, not just the last digit. That is the only editing key the handler knows. Keys not in the switch are ignored, so Delete does nothing.

That makes correcting a typo costly. Say the user has typed "1234" and meant "1235". Pressing Backspace now leaves "", and all four digits must be typed again. With a 10-character cap that can mean retyping up to ten digits. People expect Backspace to delete one character, which is what every normal text field does. The dialog already has a Clear button and a clear on wrong entry for wiping everything, so Backspace clearing too adds nothing. It only removes the one-step correction.

I want a single-character delete on Backspace and still a keyboard way to clear the whole box. I'm giving the clear to Delete and Ctrl+Backspace. Delete is currently unused in this dialog, and Ctrl+Backspace is the usual "delete more" chord. Users who learned that Backspace clears can reach the same result with a modifier. This is purely keyboard behaviour. The PIN value, the checks in OkEnter and what callers get from ShowDialog and Pin do not change.

The one-character removal goes in a small helper next to add_Letter, called remove_Letter to match that name's style. It checks that txtPin.Password is non-empty and then assigns the Substring without the last character. An empty box stays empty, so there is no out-of-range Substring call. Keeping it beside add_Letter puts the two length-changing operations together. It also leaves room for an on-screen back button later without touching the key handler again.

In Window_KeyDown, the Back case reads Keyboard.Modifiers. If the Control flag is set it clears the box as before, otherwise it calls remove_Letter. A new Delete case clears the box. Keyboard and ModifierKeys both live in System.Windows.Input, which the file already imports, so no new using is needed. I'm not setting e.Handled, because the existing cases don't either, and I want the new ones to fit in with them.

I considered putting the clear on Escape instead of Delete. Escape usually means cancel in a dialog, and the Cancel button may well be wired to it already in the markup. That still has to be checked, and clearing on Escape could conflict with it, so I'm leaving Escape alone. I also considered moving the clear to a new on-screen key. That would need markup changes for a problem that sits entirely in the key handler.

Several comments become false or incomplete and need updating. The comment above the Back case has to describe the new split. The summary on add_Letter says every other write clears the box, which stops being true once remove_Letter shortens it. I'm rewording it to say other writes either drop the last character or clear the box. Its conclusion that the entry never exceeds 10 characters still holds, because removing a character can only shorten it. The summary on Window_KeyDown should mention the editing keys as well as the digits. The header comment at the top of the file describes the dialog's input handling, so it gets one sentence about Backspace, Delete and Ctrl+Backspace.

For edge cases, the entry starts empty. Repeated Backspace on an empty box is a no-op, not an exception. Removing a digit from a full 10-character entry drops it to 9, and add_Letter's != 10 check then accepts one more digit again, which is what we want. A wrong PIN in check mode still clears the box through OkEnter, so Backspace after a failed try sees an empty box and does nothing. Ctrl+Delete arrives as Key.Delete and clears, same as plain Delete. Shift+Backspace has no Control flag, so it removes one digit.

Some concrete values. With "1234" in the box, Backspace gives "" today and "123" afterwards. A second Backspace then gives "12". With "1234", Delete does nothing today and gives "" afterwards. Ctrl+Backspace gives "" both before and after. With a single "7", Backspace gives "" before and after. With an empty box, Backspace leaves "" either way.

A test should check that Backspace shortens a non-empty entry by one and leaves an empty one alone. It should check that Delete and Ctrl+Backspace empty the box, and that after Backspace from a full 10-digit entry one more digit can be typed. It should also confirm that Enter after deleting a wrong last digit and typing the right one closes the dialog with DialogResult true in check mode. In capture mode, Pin should hold the corrected value.

@@ -4,7 +4,8 @@
  * constructor. With a non-null key it is a check: a match closes with DialogResult true, and a
  * mismatch clears the box for another try. With a null key it is a capture: whatever was entered
  * is stored in Pin and the dialog closes with DialogResult true. Cancel closes without setting
- * DialogResult.
+ * DialogResult. Backspace removes the last digit; Delete or Ctrl+Backspace clears the whole
+ * entry.
  */
 using System;
 using System.Windows;
@@ -118,8 +119,9 @@
         }
 
         /// <summary>
-        /// Each call adds one character and every other write clears the box, so the entry never
-        /// exceeds 10 characters; at 10, further digits are ignored.
+        /// Each call adds one character and every other write either drops the last character or
+        /// clears the box, so the entry never exceeds 10 characters; at 10, further digits are
+        /// ignored.
         /// </summary>
         private void add_Letter(String letter)
         {
@@ -127,6 +129,15 @@
                 txtPin.Password = txtPin.Password + letter;
         }
 
+        /// <summary>
+        /// Drops the last character of the entry; does nothing when the box is already empty.
+        /// </summary>
+        private void remove_Letter()
+        {
+            if (txtPin.Password.Length > 0)
+                txtPin.Password = txtPin.Password.Substring(0, txtPin.Password.Length - 1);
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             OkEnter();
@@ -143,7 +154,8 @@
         }
 
         /// <summary>
-        /// Top-row and numpad digits map to the same character; keys not listed here are ignored.
+        /// Top-row and numpad digits map to the same character; Backspace removes the last digit,
+        /// while Delete and Ctrl+Backspace clear the entry. Keys not listed here are ignored.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -192,8 +204,15 @@
                 case Key.Return:
                     OkEnter();
                     break;
-                // Backspace clears the whole entry, not just the last digit.
+                // Backspace drops the last digit; Ctrl+Backspace clears the whole entry.
                 case Key.Back:
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                        txtPin.Password = "";
+                    else
+                        remove_Letter();
+                    break;
+                // Delete clears the whole entry, like the Clear button.
+                case Key.Delete:
                     txtPin.Password = "";
                     break;
             }
